The game tests mostly check single paths. Only spinner 2 is checked when a spinner is opened. Spinner 1 is never spun. No test goes from a spinner back home and into another spinner more than once. No test checks that a spinner starts at rest when its scene is opened again after it was left spinning at top speed. Scene loads and the global controller and ads component that outlive them are where state most easily leaks, so that leaking could go unnoticed. The tests should open, spin and reopen every spinner, and pin down that each new scene starts clean.

The constructor builds a fresh game, and Open loads a spinner scene through Menu.LoadMyScene. OpeningASpinnerShowsOnlyItWithTheBannerOnTop then checks one case, "2". It asserts that scenePrefsIndex is 2, that only "Spinner2" is found among Spinner0 to Spinner4, that the banner moved to the top, and that the interstitial showed. Spinners 0, 3 and 4 are opened elsewhere, but none of those tests asserts which spinner is active or what index was stored. Spinner 1 is never opened at all. A mapping error between the string passed to LoadMyScene and the object that stays active would pass the suite unless it hit spinner 2 exactly.

HeldSpinnerSpeedsUpToItsTopThenSlowsToAStop has the same hole. Its comment says spinner 3 gets no trail or flame at top speed and the others get both. Yet the theory lists 0, 2, 3 and 4, so "the others" is asserted for only three of the four. Adding spinner 1 with trails true makes the comment's claim fully tested. Nothing else in the theory's data changes.

The bigger gap is moving between scenes. StartMakesTheGlobalsOnce goes home once from the menu and checks that one _GlobalController remains and that ADSComponent.Instance is the same object. GoingHomeFreesTheCameraAndStartsTheMenuAfresh goes from one spinner home once. CameraSwitchesMirrorsAndHides alternates GoHome and Open("0"), but only to change camera devices, and it checks camera state only. None of them walks menu, spinner, menu, another spinner in a row. That path is where a duplicated global, a banner stuck at one position, or an interstitial that is never reloaded would show up. InterstitialsAreRequestedAgainAndTheBannerMoves shows each show is followed by a close and a reload, so the second and later shows should print the same text as the first. A loop over all spinners checks that across real scene loads.

I want the round trip as one fact that walks "0", "1", "2", "3", "4" and then "2" again. The repeat of 2 after a visit to 4 checks that a scene already loaded once can be loaded again. For each entry it calls Printed() first so the buffer holds only that pass, opens the spinner, and checks four things: the stored index, the active spinner, Top banner and the shown interstitial. Then it loads Game.GoHome and checks that Anchor exists, the banner is Bottom, the interstitial showed again, there is still a single controller, and the ads component is the same one captured before the loop. The ads reference is taken once at the top. Assert.Same then catches a replacement on any pass, not only between neighbours.

I keep OpeningASpinnerShowsOnlyItWithTheBannerOnTop as its own test and turn it into a theory over all five strings, rather than folding it into the round trip. The theory gives one failing case per spinner, starting from a clean menu. The round trip is about what accumulates over loads. If the round trip fails on its fourth pass, the theory tells me whether spinner 3 is broken on its own or only after a history.

Both tests need the list of active spinners. Today that list is an inline Enumerable.Range(0, 5).Select(...).Where(GameObject.Find(name) != null) inside the one test. I move it into a helper next to X and Sprite that returns a string array. The comment about Find skipping inactive objects moves with it, since that fact is what makes the helper work. The existing Assert.Equal compared an array with an IEnumerable. Comparing two arrays gives the same outcome and a clearer failure message.

For Open("3"), the old code never checked the stored index or which spinner was active. The new theory case expects scenePrefsIndex 3 and ActiveSpinners() equal to { "Spinner3" }. For "2" the values are exactly what the old test asserted: 2 and { "Spinner2" }. The expected index comes from int.Parse(spinner), so the InlineData strings are the only source of truth and cannot drift from a hand-written number.

Then there is the state of the spinner itself. Nothing checks that a spinner left spinning at top speed is still when its scene is reopened. The held test reaches top speed after 1 + 99 + 32 = 132 held frames. At that point Trail1 and ShockFlame(Clone) are found and the step is 42 degrees. I add a fact that holds Spinner0 for 132 frames and checks that the flame exists, so the test really leaves a fast, decorated spinner behind. It then goes home and opens "0" again. In the new scene an unheld frame must turn 0 degrees, Trail1 and the flame must be gone, and the first held frame must turn 20/60 ≈ 0.333 degrees, as a fresh scene does. If speed were kept in something that outlives the load, like the global controller or a static, the first frame would turn about 42 degrees instead of 0.

That test needs the per-frame degree measure. Today that is a local Step function inside the held test, closed over its transform. I lift it to a static Degrees(Transform) helper with its wrap-around comment unchanged. The held test keeps a one-line local Step that calls Degrees(turned). Its four call sites then stay as they are. I avoid naming the static helper Step, because the local function would hide it inside that test and the call would not reach it.

The held test also leaves one case open at its end: holding again after a full stop. It asserts that the last step is 0 and that there were 133 vibrations, then stops. I add a second TurnTheSpinner(true) and assert that the next step is again 20/60. That pins down that a stop resets the speed to the same starting point as a fresh scene, not to a lingering fraction. I place it after the vibration count so the 133 stays exactly as it is asserted today.

There are a few edge cases in the new lines. The round trip reads ADSComponent.Instance once and compares bannerPos on that reference. If the component were replaced, Assert.Same would fail, but only after the banner checks, which come first. Printed() clears the buffer, so the Contains check after GoHome sees only text printed during that load, not the earlier show from Open. In the reopen test, the zero-degree check runs one frame before the trail and flame checks. That frame does not create effects on a spinner that is not held, so the order does not matter for those nulls.

I keep Anchor as the sign of being home because the existing going-home test already uses it. I do not assert anything about spinner objects while in the menu. Whether the menu scene contains objects named Spinner0 to Spinner4 probably depends on the scene contents, and nothing in these tests has pinned that down.

All new calls are ones the file already makes: Open, Load, Game.GoHome, Game.TurnTheSpinner, Frames, Engine.Frame, GameObject.Find, FindObjectsOfType, Printed and the ADSComponent members. int.Parse and ToArray come from System and System.Linq, which are already imported. No checks are dropped or loosened. The spinner-2 assertions live on as one theory case, and every other case adds checks that did not exist before.

@@ -45,6 +45,18 @@
     static float X(string name) => GameObject.Find(name).transform.localPosition.x;
     static string Sprite(string name) => Find<Image>(name).sprite.name;
 
+    // The spinners Find sees, which are only the active ones, because Find skips inactive objects
+    static string[] ActiveSpinners() => Enumerable.Range(0, 5).Select(i => "Spinner" + i).Where(name => GameObject.Find(name) != null).ToArray();
+
+    static float Degrees(Transform turned)
+    {
+        float z = turned.eulerAngles.z;
+        Engine.Frame();
+        // Degrees turned in one frame, with clockwise counted positive. Adding 360 undoes a
+        // wrap past zero: a z going from 0.2 to 359.867 gives 0.333.
+        return (z - turned.eulerAngles.z + 360) % 360;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
@@ -100,19 +112,25 @@
         }
     }
 
-    [Fact]
-    public void OpeningASpinnerShowsOnlyItWithTheBannerOnTop()
-    {
-        Open("2");
-        Assert.Equal(2, AppModel.Instance.scenePrefsIndex);
-        // Only the chosen spinner stays active, because Find skips inactive objects.
-        Assert.Equal(new[] { "Spinner2" }, Enumerable.Range(0, 5).Select(i => "Spinner" + i).Where(name => GameObject.Find(name) != null));
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void OpeningASpinnerShowsOnlyItWithTheBannerOnTop(string spinner)
+    {
+        Open(spinner);
+        Assert.Equal(int.Parse(spinner), AppModel.Instance.scenePrefsIndex);
+        // Only the chosen spinner stays active.
+        Assert.Equal(new[] { "Spinner" + spinner }, ActiveSpinners());
         Assert.Equal(AdPosition.Top, ADSComponent.Instance.bannerPos);
         Assert.Contains("Interstitial INTERSTITIAL_AD_UNIT_ID shows", Printed());
     }
 
     [Theory]
     [InlineData("0", true)]
+    [InlineData("1", true)]
     [InlineData("2", true)]
     [InlineData("3", false)]
     [InlineData("4", true)]
@@ -120,14 +138,7 @@
     {
         Open(spinner);
         var turned = GameObject.Find("Spinner" + spinner).transform;
-        float Step()
-        {
-            float z = turned.eulerAngles.z;
-            Engine.Frame();
-            // Degrees turned in one frame, with clockwise counted positive. Adding 360 undoes a
-            // wrap past zero: a z going from 0.2 to 359.867 gives 0.333.
-            return (z - turned.eulerAngles.z + 360) % 360;
-        }
+        float Step() => Degrees(turned);
         Game.TurnTheSpinner(true);
         // The first held frame turns at 20 degrees a second, which is 20/60 ≈ 0.333 degrees per
         // frame.
@@ -147,6 +158,28 @@
         Assert.Equal(0, Step());
         Assert.Null(GameObject.Find("Trail0"));
         Assert.Equal(133, Handheld.vibrations);
+        // Held again from a full stop, it starts over at 20 degrees a second.
+        Game.TurnTheSpinner(true);
+        Assert.Equal(20f / 60, Step(), 3);
+    }
+
+    [Fact]
+    public void ReopenedSpinnerStartsAtRest()
+    {
+        Open("0");
+        Game.TurnTheSpinner(true);
+        // 132 held frames reach top speed, where the flame shows.
+        Frames(132);
+        Assert.NotNull(GameObject.Find("ShockFlame(Clone)"));
+        Load(Game.GoHome);
+        Open("0");
+        var turned = GameObject.Find("Spinner0").transform;
+        // The new scene carries over neither the speed nor the effects of the one left behind.
+        Assert.Equal(0, Degrees(turned));
+        Assert.Null(GameObject.Find("Trail1"));
+        Assert.Null(GameObject.Find("ShockFlame(Clone)"));
+        Game.TurnTheSpinner(true);
+        Assert.Equal(20f / 60, Degrees(turned), 3);
     }
 
     [Fact]
@@ -214,6 +247,30 @@
         // The menu starts afresh after coming home: one fade moves Panel0 to -700 again, although
         // a fade ran before leaving.
         Assert.Equal(-700, X("Panel0"));
+    }
+
+    [Fact]
+    public void EverySpinnerOpensAgainAfterGoingHome()
+    {
+        var ads = ADSComponent.Instance;
+        // Spinner 2 comes twice, so the same scene is also reopened after a visit to another.
+        foreach (string spinner in new[] { "0", "1", "2", "3", "4", "2" })
+        {
+            Printed();
+            Open(spinner);
+            Assert.Equal(int.Parse(spinner), AppModel.Instance.scenePrefsIndex);
+            Assert.Equal(new[] { "Spinner" + spinner }, ActiveSpinners());
+            Assert.Equal(AdPosition.Top, ads.bannerPos);
+            Assert.Contains("Interstitial INTERSTITIAL_AD_UNIT_ID shows", Printed());
+            Load(Game.GoHome);
+            Assert.NotNull(GameObject.Find("Anchor"));
+            Assert.Equal(AdPosition.Bottom, ads.bannerPos);
+            // Each show reloads the interstitial, so it shows again on every load.
+            Assert.Contains("Interstitial INTERSTITIAL_AD_UNIT_ID shows", Printed());
+            // The globals outlive every load: one controller and the same ads component.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<_GlobalController>());
+            Assert.Same(ads, ADSComponent.Instance);
+        }
     }
 
     [Fact]
